The autosize settings of a volume expose the increment and maximum only as untyped objects, which may hold a byte count, "0" or "none". Anyone who wants to know how far a volume will grow has to interpret those values and do the arithmetic themselves. Callers should be able to read both sizes as plain byte numbers, with unset, "0" and "none" all meaning no size. They should also be able to ask what size a volume of a given current size reaches after one autosize step, and get no answer when the settings do not determine it. Existing properties and the XML must stay as they are.

The class maps volume-autosize-attributes and stops at carrying values. IncrementSize and MaximumSize are both typed object, and each setter hands the value to OntapiUtils.UpdateOntapiValueField with the Decimal tag, which fills a field and a Specified flag. That serves the wire format, but a reader gets back an object and has to know what can be inside it. The settings exist to answer one question, namely how large the volume gets when it grows, and nothing here answers it.

The awkward part is the value range. The documentation on the sizes lists "0" and "none" as values, next to a unit of bytes. I do not know from these lines in which runtime type the helper leaves a number, or how it treats "none"; it probably keeps the word as a string, but that still has to be checked. So a caller who casts MaximumSize directly to decimal is relying on a detail of the helper, and a caller who forgets "none" probably fails at run time.

I want two read-only views, IncrementSizeBytes and MaximumSizeBytes, both nullable decimals, and a GetNextSize method on top of them. Changing the type of the existing properties would be the obvious alternative, but it would break callers who assign strings or numbers today, and it would lose the ability to send "none". VolumeAttributes exposes this class through its VolumeAutosizeAttributes property, so the new members are within reach of anyone who already holds the volume attributes, without touching that class.

Both views share one private reader. Because the stored type is uncertain, it turns the value into invariant text first and then parses that as a decimal. That accepts a decimal, a long, a double or a numeric string alike, and the result does not depend on the culture of the machine. A null becomes empty text, which does not parse, so an unset size comes out as null. "none" does not parse either. Zero parses, but I treat it as no size too, since a step of zero or a cap of zero cannot describe growth. The raw property still shows which of these it was.

GetNextSize has to be honest about what it does not know. If IsEnabled has no value, the answer is null. If it is false, the volume does not grow and the current size comes back. If it is true but either size is missing, I return null rather than guess a default, because whatever the server applies in that case is not recorded in this object. Otherwise the step is added and limited by the maximum. A volume that already exceeds the maximum must not appear to shrink, so the result is never below the current size.

Take an increment of 1073741824, a maximum of 10737418240 and autosize enabled. Today the caller gets two objects and no more. With the new method, a current size of 5368709120 gives 6442450944, while 10200547328 gives 10737418240, because the plain sum of 11274289152 passes the maximum. If the maximum is "none" instead, MaximumSizeBytes is null and so is the next size.

Serialization must not move. The two new properties have no setter and carry XmlIgnore, and a method is never serialized, so no new element can appear and the setters with their Specified flags stay untouched. The one side effect I expect is that code which lists all public properties of the object, such as a default display in a shell, shows two more entries. I also want the opening comment to say that these members only read the settings, since it otherwise describes nothing but mapped elements.

A test should pin down the two sizes given as a number and as a numeric string, then unset, "0" and "none", each giving null. For the next size it should cover an ordinary step, a step cut off at the maximum, a current size above the maximum, autosize disabled, autosize unset, and a missing increment. Last, it should serialize an object with all three settings filled and confirm that only the three known elements come out.

@@ -3,10 +3,13 @@
  * OntapiUtils.UpdateOntapiValueField as Decimal values with Specified flags. IsEnabled is a
  * nullable bool whose setter derives IsEnabledSpecified from HasValue. For all three properties,
  * XmlSerializer writes the element only while its Specified flag is true.
+ * IncrementSizeBytes, MaximumSizeBytes and GetNextSize only read these settings and are never
+ * serialized.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume810
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Filer.C.Volume810;
     using GaldaLor.Ontapi.Validate;
@@ -28,6 +31,14 @@
         {
             get { return this.IncrementSizeField; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.IncrementSizeField, out this.IncrementSizeSpecified); }
+        }
+
+        /// <summary><para>IncrementSize as a number of bytes, or null when it is unset, "0" or
+        /// "none".</para></summary>
+        [XmlIgnore]
+        public Nullable<decimal> IncrementSizeBytes
+        {
+            get { return ReadByteSize(this.IncrementSizeField); }
         }
 
         /// <summary><para>VALUES<br />
@@ -64,6 +75,46 @@
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.MaximumSizeField, out this.MaximumSizeSpecified); }
         }
 
+        /// <summary><para>MaximumSize as a number of bytes, or null when it is unset, "0" or
+        /// "none".</para></summary>
+        [XmlIgnore]
+        public Nullable<decimal> MaximumSizeBytes
+        {
+            get { return ReadByteSize(this.MaximumSizeField); }
+        }
+
+        /// <summary><para>Size in bytes that a volume of currentSize bytes has after one autosize
+        /// step. Equals currentSize when autosize is disabled or the maximum is already reached.
+        /// Null when these settings do not determine the result.</para></summary>
+        public Nullable<decimal> GetNextSize(decimal currentSize)
+        {
+            if (!this.IsEnabled.HasValue)
+            {
+                return null;
+            }
+            if (!this.IsEnabled.Value)
+            {
+                return currentSize;
+            }
+            Nullable<decimal> increment = this.IncrementSizeBytes;
+            Nullable<decimal> maximum = this.MaximumSizeBytes;
+            if (!increment.HasValue || !maximum.HasValue)
+            {
+                return null;
+            }
+            // A volume already above the maximum keeps its size; autosize never shrinks it here.
+            return Math.Max(currentSize, Math.Min(currentSize + increment.Value, maximum.Value));
+        }
+
+        // Goes through invariant text because the field is an object that may hold a number or a
+        // string. "0" and "none" both count as no size.
+        private static Nullable<decimal> ReadByteSize(object size)
+        {
+            decimal bytes;
+            string text = Convert.ToString(size, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bytes) && bytes > 0 ? bytes : (Nullable<decimal>)null;
+        }
+
         [XmlIgnore]
         public NcController NcController { get; set; }
     }
